The trace logger spells out the same details more than once. The entry timestamp layout is written in both trace methods. The file-name stamp layout and the way a log path is assembled appear twice in the log-file lookup. The diagnostics settings are looked up repeatedly. Pruning uses a counter that shadows the list's own count, and the search pattern hard-codes the extension. Each of these should be stated once, so that a later change to a name or layout cannot drift between the copies.

File names, entry text, pruning order and file reuse must stay exactly as they are today.

The logger has two jobs that carry formatting knowledge: it writes timestamped entries, and it picks a log file whose name carries a time stamp. Both of them repeat themselves. TraceError and TraceVerboseMessage each build the entry line with their own copy of the format string "{0:yyyy-MM-dd HH:mm:ss} : {1}" and DateTime.Now. GetCurrentLogFile formats "yyyyMMdd-HHmm" with the invariant culture in two places. It also builds a full path twice, as LogLocation plus logfile, a dash, the stamp and LogExtention. The file search then hard-codes "*.log" instead of using LogExtention.

The code works, but those copies have to agree with each other. The comparison that decides whether to reuse the newest file is an ordinal string comparison between a real file name and the constructed cutoff name. It only means something if the cutoff name is built exactly like the names of new files. Today that holds because two separate expressions happen to match. If someone edits one of them, for example a different separator or extension, the comparison silently starts reusing the wrong file or never reusing one. The same risk applies to the extension in the search pattern compared with the one used to name files.

I plan to add two private constants, one for the entry layout and one for the stamp layout. I also plan two small static helpers. FormatEntry wraps string.Format with the entry layout and DateTime.Now. BuildLogPath takes a location, the base name and a DateTime and returns the combined path. Both trace methods then call FormatEntry. GetCurrentLogFile calls BuildLogPath once for the cutoff name and once for a fresh name. Because both names come from one function, the cutoff and new-file names cannot drift apart. The search pattern becomes logfile plus "*" plus LogExtention, which is the same string "SiteConfigurator_Trace_Log*.log" it is today, now tied to the constant.

The pruning block also gets simpler. It wraps a while loop in an if with the same condition, and it keeps a separate counter named number that is decremented in step with RemoveAt. The list's Count already tracks that. A single while on siteConfigFiles.Count against LogsToKeep deletes the same files in the same order, oldest first after the sort. The loop also still fails the same way if the setting were ever negative, because indexing an empty list throws just as the ArrayList did. I am replacing the ArrayList with a List of string so the as-string casts go away. The default Sort on a List of string uses the default string comparer, the same comparison the ArrayList's Sort applied to its string elements, so the order does not change. That means swapping the System.Collections import for System.Collections.Generic. Nothing else in the class relies on ArrayList.

I considered keeping the currentLog variable and its IsNullOrEmpty check, but it only exists so the method has a single exit. Returning lastFile directly when it sorts after the cutoff, and otherwise returning the freshly built path, expresses the same two outcomes with less state. I also read SPDiagnosticsService.Local once into a local. The method currently calls it in six places to get LogLocation, LogCutInterval and LogsToKeep. That is purely to shorten the lines and to make clear that all settings come from the same service object.

One detail deserves care: the method reads DateTime.Now twice, once for the cutoff and once for the new file name. I want to take the time once and derive both stamps from it. In almost every case this gives the same result. The only difference arises when the two reads straddle a minute boundary. In that case the old code could stamp the new file one minute later than the cutoff arithmetic assumed. With a single reading, the new file's stamp is always exactly LogCutInterval minutes after the cutoff, which is what the comments describe. No caller can rely on the old split reading, and file names keep their format.

Here is a concrete example. Take LogCutInterval 30 and a call at 14:45 on 10 March 2024. Today the cutoff is "SiteConfigurator_Trace_Log-20240310-1415.log" under the log location. If the newest file is stamped -20240310-1420, it compares greater and is reused. If it is stamped -20240310-1400, a new path ending in -20240310-1445.log is returned. After the refactor, BuildLogPath produces exactly those two strings from the same now value, and the comparison and returns give the same results. A second example: suppose LogsToKeep is 5 and seven matching files exist. Both versions delete the two that sort first and keep five.

The trace methods keep their ShouldTrace checks, their event types, the extra exception line in TraceError, and the Flush after each entry. Only the argument expression changes, and FormatEntry returns the identical text. The existing test that writes an error with the level at its default, then sets SetTraceLevel to Off and writes again, should behave exactly as before: the first entry is written and the second is suppressed.

A test should pin down that the entry text still starts with a "yyyy-MM-dd HH:mm:ss : " prefix followed by the message. It should also check that the reuse decision stays the same on both sides of the cutoff, using names one minute before and after it. A pruning case with more files than LogsToKeep should confirm that the oldest are removed and the count ends at the limit. The existing comments about the -1415 cutoff and the sort order remain accurate, so they can stay.

@@ -8,7 +8,7 @@
 using System;
 using System.IO;
 using System.Diagnostics;
-using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Administration;
@@ -19,6 +19,8 @@
     {
         public const string DefaultLogFile = "SiteConfigurator_Trace_Log";
         private const string LogExtention = ".log";
+        private const string EntryFormat = "{0:yyyy-MM-dd HH:mm:ss} : {1}";
+        private const string StampFormat = "yyyyMMdd-HHmm";
 
         private static TraceLogger _Instance = null;
         private static readonly object _Lock = new object();
@@ -70,7 +72,7 @@
             // passes every event.
             if (trs.Switch.ShouldTrace(TraceEventType.Error))
             {
-                trs.TraceEvent(TraceEventType.Error, 0, string.Format("{0:yyyy-MM-dd HH:mm:ss} : {1}", DateTime.Now, message));
+                trs.TraceEvent(TraceEventType.Error, 0, FormatEntry(message));
                 trs.TraceEvent(TraceEventType.Error, 0, ex.ToString());
                 // Flushing after each entry puts it on disk at once instead of leaving it in the
                 // writer's buffer.
@@ -84,7 +86,7 @@
             {
                 // The switch is checked for Verbose, so these Information-type events are written
                 // only when the level includes Verbose.
-                trs.TraceInformation(string.Format("{0:yyyy-MM-dd HH:mm:ss} : {1}", DateTime.Now, message));
+                trs.TraceInformation(FormatEntry(message));
                 trs.Flush();
             }
         }
@@ -92,45 +94,42 @@
         private string GetCurrentLogFile(string logfile)
         {
             // With a LogCutInterval of 30 at 14:45, the cutoff stamp ends in -1415.
-            string cutoff = DateTime.Now.AddMinutes(-SPDiagnosticsService.Local.LogCutInterval).ToString("yyyyMMdd-HHmm", CultureInfo.InvariantCulture);
-            string logFilename = Path.Combine(SPDiagnosticsService.Local.LogLocation, logfile + "-" + cutoff + LogExtention);
+            SPDiagnosticsService diagnostics = SPDiagnosticsService.Local;
+            DateTime now = DateTime.Now;
+            string cutoffFile = BuildLogPath(diagnostics.LogLocation, logfile, now.AddMinutes(-diagnostics.LogCutInterval));
 
-            string[] allFiles = Directory.GetFiles(SPDiagnosticsService.Local.LogLocation, logfile + "*.log", SearchOption.TopDirectoryOnly);
-
-            ArrayList siteConfigFiles = new ArrayList();
-            siteConfigFiles.AddRange(allFiles);
+            List<string> siteConfigFiles = new List<string>(
+                Directory.GetFiles(diagnostics.LogLocation, logfile + "*" + LogExtention, SearchOption.TopDirectoryOnly));
             // The fixed-width yyyyMMdd-HHmm stamp makes sorted order match time order, so index 0
             // holds the oldest file.
             siteConfigFiles.Sort();
-            if (siteConfigFiles.Count > SPDiagnosticsService.Local.LogsToKeep)
+            while (siteConfigFiles.Count > diagnostics.LogsToKeep)
             {
-                int number = siteConfigFiles.Count;
-                while (number > SPDiagnosticsService.Local.LogsToKeep)
-                {
-                    File.Delete(siteConfigFiles[0] as string);
-                    siteConfigFiles.RemoveAt(0);
-                    number--;
-                }
+                File.Delete(siteConfigFiles[0]);
+                siteConfigFiles.RemoveAt(0);
             }
 
-            string currentLog = string.Empty;
             if (siteConfigFiles.Count > 0)
             {
-                string lastFile = siteConfigFiles[siteConfigFiles.Count - 1] as string;
+                string lastFile = siteConfigFiles[siteConfigFiles.Count - 1];
                 // The newest file is reused only if its name sorts after the cutoff name. With a
                 // cutoff of -1415, a newest file at -1420 is kept, while one at -1400 leads to a
                 // new file stamped -1445.
-                if (string.Compare(lastFile, logFilename, StringComparison.OrdinalIgnoreCase) > 0)
-                    currentLog = lastFile;
+                if (string.Compare(lastFile, cutoffFile, StringComparison.OrdinalIgnoreCase) > 0)
+                    return lastFile;
             }
 
-            if (string.IsNullOrEmpty(currentLog))
-            {
-                string now = DateTime.Now.ToString("yyyyMMdd-HHmm", CultureInfo.InvariantCulture);
-                currentLog = Path.Combine(SPDiagnosticsService.Local.LogLocation, logfile + "-" + now + LogExtention);
-            }
+            return BuildLogPath(diagnostics.LogLocation, logfile, now);
+        }
 
-            return currentLog;
+        private static string FormatEntry(string message)
+        {
+            return string.Format(EntryFormat, DateTime.Now, message);
+        }
+
+        private static string BuildLogPath(string location, string logfile, DateTime stamp)
+        {
+            return Path.Combine(location, logfile + "-" + stamp.ToString(StampFormat, CultureInfo.InvariantCulture) + LogExtention);
         }
     }
 }
